The Knt, SOb, OpeW and OpeZ references on this record each consist of four parts, and today the only way to write one is to assign every part separately. If a caller forgets a part, the compiler says nothing: the record keeps a mix of old and new values, or an empty part that throws when read. Callers should be able to write a whole Knt, SOb, OpeW or OpeZ reference in one step, with all four parts required. The existing properties, their keys and the stored text must stay as they are. GID can keep being set part by part.

Each reference on this record is spread over four columns: a short, two longs and a short, each under its own key. The comment above the first property says plainly that a caller has to set every part it needs, because the class writes only the key named. So the rule that four parts belong together exists only as prose, and every caller has to remember it.

Forgetting a part fails in one of two ways. Suppose the Knt parts hold 32, 100, 7 and 0, and a caller wants 32, 200, 9 and 0 but assigns only ZPN_KntNumer. The record then holds 32, 100, 9 and 0, which is neither the old reference nor the intended one, and nothing complains. If instead ZPN_SObLp is still empty and a caller fills only the other three SOb parts, the mistake surfaces later: the getter runs Int16.Parse on empty text and throws FormatException, possibly far from the code that forgot the part.

I want the compiler to carry this rule. A static method per group that takes all four parts as required parameters does that: SetKnt(32, 200, 9, 0) leaves "32", "200", "9" and "0" under the four Knt keys, and a call with three arguments does not build. I give no parameter a default value. A default of 0 for the last part would be convenient, but it would bring back a quiet way to skip a part.

A single general method taking a group name and building the keys from it is tempting, since the groups share the same shape. The keys argue against it: the operator-style groups carry their W or Z at the end, as in ZPN_OpeLpZ, while SOb has no suffix at all. Assembling keys from text would also turn a typing mistake into a run-time problem. Four small methods that name their properties are longer but are checked when they compile. A struct holding the four parts would be another option, but it adds a type that callers must build first, for no gain in what gets stored.

Inside each method I assign through the existing properties and do not call FileController.SetField again. The key and the conversion to text then stay in one place per column, and the stored form is by construction the same as four separate assignments. The parameter types match the columns, so a value too large for the short parts is stopped at the call, and constant arguments such as 0 convert without a cast.

Two limits remain. The four writes are not a transaction: if one of them throws, the earlier parts are already stored, exactly as with four assignments in a row. I don't try to roll back, because that would mean reading the old parts first, and those getters throw on empty text, which is the normal state of a fresh record. Also, the two middle parameters are both long, so swapping them still compiles. I keep the order in which the parts are declared, and callers can use named arguments where it matters.

I leave GID alone. It is probably the record's own identity and not a reference that a caller points somewhere else, so a convenient way to overwrite it seems unwise. The properties all stay public and unchanged, so code that assigns parts one at a time keeps working. Two comments do need mending: the one at the top says nothing relates one column to another, and the one about four-member groups says the class writes only the key named. Both should mention the new methods, and the second should say that GID has none.

A test should call each method with four distinct values, such as 1, 2, 3 and 4, and read each property back, which catches crossed parts. It should also fill OpeW, then call SetOpeZ with other values and confirm that the W parts are untouched, since those two groups differ only by a suffix and are the easiest to mix up.

@@ -3,8 +3,9 @@
  * FileController, under keys equal to the property names, with HydraThread.Id passed on every
  * call. The columns are integer, byte and string only, with no decimal ones, so no separator
  * handling appears here. Getters parse on each access and throw on empty, non-numeric or
- * out-of-range text. Setters store the value's current-culture text. Nothing here relates one
- * column to another.
+ * out-of-range text. Setters store the value's current-culture text. The Set methods write the
+ * four parts of one group through those setters; nothing else here relates one column to
+ * another.
  */
 namespace Hydra
 {
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// Four-member groups such as GID, Knt, SOb, OpeW and OpeZ store their short, long, long
-        /// and short parts under separate keys. A caller has to set every part it needs, because
-        /// this class writes only the key named.
+        /// and short parts under separate keys. Each property writes only the key named, so a
+        /// caller using the properties has to set every part it needs. SetKnt, SetSOb, SetOpeW
+        /// and SetOpeZ write all four parts of their group; GID has no such method.
         /// </summary>
         public static short ZPN_GIDTyp
         {
@@ -101,6 +103,26 @@
         }
 
         /// <summary>
+        /// SetKnt and SetSOb write all four parts of their group, in the order of the parameters.
+        /// If one write throws, the parts before it stay written.
+        /// </summary>
+        public static void SetKnt(short typ, long firma, long numer, short lp)
+        {
+            ZPN_KntTyp = typ;
+            ZPN_KntFirma = firma;
+            ZPN_KntNumer = numer;
+            ZPN_KntLp = lp;
+        }
+
+        public static void SetSOb(short typ, long firma, long numer, short lp)
+        {
+            ZPN_SObTyp = typ;
+            ZPN_SObFirma = firma;
+            ZPN_SObNumer = numer;
+            ZPN_SObLp = lp;
+        }
+
+        /// <summary>
         /// Date-named columns are plain Int64 values, and no conversion to or from a date type
         /// happens in this class.
         /// </summary>
@@ -184,6 +206,26 @@
         }
 
         /// <summary>
+        /// SetOpeW and SetOpeZ work like SetKnt, each on its own Ope group. Neither touches the
+        /// parts of the other.
+        /// </summary>
+        public static void SetOpeW(short typ, long firma, long numer, short lp)
+        {
+            ZPN_OpeTypW = typ;
+            ZPN_OpeFirmaW = firma;
+            ZPN_OpeNumerW = numer;
+            ZPN_OpeLpW = lp;
+        }
+
+        public static void SetOpeZ(short typ, long firma, long numer, short lp)
+        {
+            ZPN_OpeTypZ = typ;
+            ZPN_OpeFirmaZ = firma;
+            ZPN_OpeNumerZ = numer;
+            ZPN_OpeLpZ = lp;
+        }
+
+        /// <summary>
         /// ZPN_Stan is stored as a long, and whatever number is stored is returned unchanged with
         /// no mapping to named values.
         /// </summary>
